Several endpoints in the log management controller pass whatever the client sends straight to the service. A non-positive user id or log id, or a dashboard range that cannot be read as dates or whose start falls after its end, goes through unchecked. The caller then probably gets an empty list, a zero, or a server error, and cannot tell this apart from a valid request that matched nothing. These requests should be rejected with a 400 Bad Request and a short message saying what is wrong. Valid requests must keep returning the same payloads they return today.

Every action in the controller awaits the matching method on `LogManageService` and returns the result as is. `getLogSheetsList` and `GetFilterlogSheetList` take an `int user_id` from the query string. `deleteLogSheet` takes an `int logId` from the body. `getDashboardData` takes four plain strings: `fromdate`, `todate`, `fromdate30` and `todate30`. None of these values is checked before it reaches the service. Because every return type is a bare `Task<T>`, the controller has no way to say "this request is wrong". It can only hand back whatever the service produces.

This is a real flaw, because the inputs have clear rules. Log sheet and user identifiers are probably database identities, so zero or a negative number cannot name a real row. A request like `getLogSheetsList?user_id=0` still runs a query and answers 200 with an empty list, which looks the same as "this user has no log sheets". `deleteLogSheet` with a body of `-5` answers 200 with whatever count the service returns, probably 0, which looks like a delete that simply found nothing. The dashboard is worse. `fromdate=2024-05-10&todate=2024-05-01` is a reversed range, and a string like `abc` is not a date at all. Both are forwarded unchanged. The service probably either builds an empty window or fails while parsing, and the client sees an empty dashboard or a 500.

The fix belongs in the controller, because that is where the HTTP contract lives and where a 400 can be expressed. The service returns plain models and ints, and it has no way to signal a bad request other than throwing. I do not want to push HTTP concerns into it. I also considered validating only the dates. The id checks are the same kind of mistake, though: the client asks for something that cannot exist and gets a misleading success. So I am handling every action whose inputs have a clear rule.

To return an error from an action, the signatures become `Task<ActionResult<...>>`. This keeps the success path identical. `ActionResult<T>` converts implicitly from `T`, so the existing `return data;` lines stay. The response body on success is serialized exactly as before, and API clients see the same JSON for valid requests. The one change they can notice is the new 400 response for the inputs described above. `SaveLogSheetData` and `SaveStatusOfLogsheet` take whole models whose rules I cannot read from here, so I leave them alone. `GetDropDownData` has no inputs.

For the ids, the rule is simply that the value must be greater than zero. The 400 carries a message naming the parameter, such as "user_id must be a positive number.", so a client developer can see at once what to fix. `GetFilterlogSheetList` gets the same check on `user_id`. `filterText` stays optional, as its `string?` type already says.

The dashboard has two ranges: the main one and the 30-day one. Each needs the same two checks. Both ends must parse as dates, and the start must not be later than the end. I put this in one private static helper, `TryParseDateRange`, which returns false and an error message when a range is bad. The action then calls it once per range. The second call reuses the same `out` variable. The first call always runs, so the message is definitely assigned whichever branch fails. I parse with `DateTime.TryParse` under the default culture. The service probably reads these strings the same way, and a stricter invariant parse could reject a format the front end already sends. The original strings are still passed to the service unchanged. The parse is only a check and does not rewrite the input.

Some edge cases need settling. An equal start and end, such as `2024-05-01` to `2024-05-01`, is a one-day window and must stay valid, so only `from > to` is rejected. A missing or empty date string fails `TryParse` and gets the "must both be valid dates" message. This is better than letting a null reach the service. If the first range is bad, its message is returned and the second range is not checked. One clear error per request is enough.

Here are the examples under both versions. Today, `getDashboardData` with `fromdate=2024-05-10`, `todate=2024-05-01` and any valid 30-day pair calls the service with the reversed range. With the check, it answers 400 with "Start date '2024-05-10' is after end date '2024-05-01'." and the service is never called. Today, `deleteLogSheet` with body `0` calls `_logManageService.deleteLogSheet(0)`. With the check, it answers 400 with "logId must be a positive number.". A request with `user_id=7` and valid, ordered dates behaves exactly as before.

Tests should cover several cases. Each id parameter at 0 and at a negative value should give a 400, and at 1 should reach the service. The dashboard should return 400 for an unparseable date in either range, for a reversed main range, and for a reversed 30-day range. It should return the model for equal start and end dates. For every rejected case, the service should not be called at all.

@@ -23,8 +23,13 @@
 
         [Route("api/[controller]/getLogSheetsList")]
         [HttpGet]
-        public async Task<List<LogManageDataListModel>> getLogSheetsList(int user_id)
+        public async Task<ActionResult<List<LogManageDataListModel>>> getLogSheetsList(int user_id)
         {
+            if (user_id <= 0)
+            {
+                return BadRequest("user_id must be a positive number.");
+            }
+
             var data = await _logManageService.getLogSheetsList(user_id);
 
             return data;
@@ -32,8 +37,13 @@
 
         [Route("api/[controller]/GetFilterlogSheetList")]
         [HttpGet]
-        public async Task<List<LogManageDataListModel>> GetFilterlogSheetList(string? filterText, int user_id)
+        public async Task<ActionResult<List<LogManageDataListModel>>> GetFilterlogSheetList(string? filterText, int user_id)
         {
+            if (user_id <= 0)
+            {
+                return BadRequest("user_id must be a positive number.");
+            }
+
             var data = await _logManageService.GetFilterlogSheetList(filterText, user_id);
 
             return data;
@@ -59,8 +69,13 @@
 
         [Route("api/[controller]/deleteLogSheet")]
         [HttpPost]
-        public async Task<int> deleteLogSheet([FromBody] int logId)
+        public async Task<ActionResult<int>> deleteLogSheet([FromBody] int logId)
         {
+            if (logId <= 0)
+            {
+                return BadRequest("logId must be a positive number.");
+            }
+
             var data = await _logManageService.deleteLogSheet(logId);
 
             return data;
@@ -68,11 +83,34 @@
 
         [Route("api/[controller]/getDashboardData")]
         [HttpGet]
-        public async Task<DashboardModel> getDashboardData(string fromdate, string todate, string fromdate30, string todate30)
+        public async Task<ActionResult<DashboardModel>> getDashboardData(string fromdate, string todate, string fromdate30, string todate30)
         {
+            if (!TryParseDateRange(fromdate, todate, out var error) || !TryParseDateRange(fromdate30, todate30, out error))
+            {
+                return BadRequest(error);
+            }
+
             var data = await _logManageService.getDashboardData(fromdate, todate, fromdate30, todate30);
 
             return data;
         }
+
+        private static bool TryParseDateRange(string fromdate, string todate, out string error)
+        {
+            if (!DateTime.TryParse(fromdate, out var from) || !DateTime.TryParse(todate, out var to))
+            {
+                error = $"Dates '{fromdate}' and '{todate}' must both be valid dates.";
+                return false;
+            }
+
+            if (from > to)
+            {
+                error = $"Start date '{fromdate}' is after end date '{todate}'.";
+                return false;
+            }
+
+            error = string.Empty;
+            return true;
+        }
     }
 }
